Once a level is under way, the pause menu offers only a way to resume. A player who wants to get back to the title menu has no way to do it. Add a quit-to-title choice to the pause menu.

Because a stray tap would throw away the run, quitting should ask for confirmation first. Answering no returns to the pause menu with the game still paused. Answering yes unpauses, hides any banner that is showing and takes the player to the title menu.

The confirmation should be reusable for other questions later, and tests must be able to tap its buttons.

The pause menu is built in BuildMenus with one button, ResumeButton at (0, 0, 0). Its calls are Unpause on the PauseGameControl, then PopTransitionMenu on the menu manager. Both pause buttons, on the HUD and on the pause-only HUD, fire the shared pauseCalls array: Pause, then a Show that pushes PauseMenu. So once a player pauses, the only way out is straight back into the game. The title menu is the manager's defaultMenu, and nothing in the in-game UI reaches it.

What I want is a QuitButton on the pause menu. It should open a small question menu rather than act at once, because the button sits close to Resume and a mis-tap must not end the run. The question menu needs three things: a message, a yes button that runs the quit, and a no button that goes back.

The file already has every piece this needs. Menu gives any named child of the UI root the standard forward, back and alternative transitions. Button puts a 2-by-1 tap area at a position with an invoker. Call and Show make the editor-style listeners. Text makes a TextMesh with a renderer. So the question menu is a composition of those parts.

I will write that composition as a new public helper, Dialog. It takes a name, a message and the yes calls, and returns the UIMenu. I could inline the three children for this one dialog, but the task asks for something reusable. The file's pattern is also to expose small public builders like Menu and Button, which the sibling partial files call for their own menus. A helper fits that style.

The no button inside Dialog is always Call(menuManager, "PopTransitionMenu"). The settings BackButton and the pause ResumeButton already use that to step back one menu. So it returns to whatever pushed the dialog. For quit, that is the pause menu, and the game is still paused because nothing has called Unpause.

The yes calls for quit are three listeners, in this order:
- Call(pause, "Unpause"), first, matching the Resume button.
- Call(info, "ForceHideMessage"), so a mission or pickup banner left mid-slide does not hang over the title.
- Show("TitleMenu", UIMenuManager.StackOptions.Clear).

Clear empties the stack, so the pause menu and the dialog both go. I know the level scene already pairs ForceHideMessage on the InfoMessage instance with showing the HUD. The method name is therefore real, and hiding the banner on a menu change is an established habit.

The banner call needs the InfoMessage component, which BuildInfoMessage creates but never hands back. Today BuildInfoMessage runs near the end of BuildMenus, after the menus array is set. I will make it return the InfoMessage and call it earlier, before the first Menu call. The comment above still holds: uiRoot is set before both. The banner only needs uiRoot, not the menu manager. The only visible effect is that the InfoMessage object comes earlier among the UI root's children. Tests look objects up by path, such as "PauseMenu/ResumeButton", so the order should not matter. The old call near the UISpawner line goes away, so the banner is still built once.

FindMenu searches menuManager.menus by name, so the dialog has to be in that array or the QuitButton's Show finds nothing. The array grows from five entries to six, and the comment that says "these five" must say six. BuildMetaMenus appends to the array afterwards, and appending keeps working with a longer starting array.

For the message I will add a three-argument overload of Text that also sets the words and centres them. The two-argument Text keeps its signature and behaviour. Calls such as Text(achievement.gameObject, "Coins") and FirstScene.Text(element.gameObject, "Timer") still bind to it and get a bare TextMesh. The overload delegates to the original, so the renderer is still added. Setting anchor to MiddleCenter and alignment to Center is plain UnityEngine TextMesh API. The dialog also gets a Background renderer child, built the way BuildInfoMessage builds the banner's Background.

Positions come from three static readonly vectors next to the existing constants. They cannot be const because they are Vector3. The message goes at (0, 1.5, 0), yes at (-1.5, -1, 0) and no at (1.5, -1, 0). Each button's box is 2 wide and 1 high around its position. Yes therefore covers x from -2.5 to -0.5 and no covers 0.5 to 2.5, so they neither overlap nor touch. On the pause menu, QuitButton goes at (0, -2, 0), covering y from -2.5 to -1.5. ResumeButton at the origin covers y from -0.5 to 0.5, which leaves a one-unit gap between them.

Here is a tap on the pause screen at the world point (0, -2, 0). Today it hits nothing: the only tap area is Resume's, and the point lies below its -0.5 edge. With the change it hits QuitButton. Its Show pushes QuitConfirmMenu, which plays QuitConfirmMenuOn, because Menu names clips after the menu and makes each TransitionLength, 0.25 s, long. The stack is then PauseMenu under the dialog. A tap on NoButton pops back to PauseMenu with time still stopped. A tap on YesButton unpauses, hides the banner and clears the stack down to the title menu.

The Yes listeners array is handed to the button's invoker as is, just as pauseCalls is shared by the two pause buttons. A caller who keeps the array and later changes it changes what Yes does. That is the same behaviour Button already has, and I will say so only where the Dialog comment needs it. Dialog calls Menu, so the dialog also gets the ForwardAlternative transition and the analytics string "QuitConfirmMenu", like every other menu.

One thing I have not settled: what happens to the level's own scene objects once the title menu is back. The title flow elsewhere probably decides that, and it still has to be checked. This change only covers the UI path and the unpause.

A test should do the following:
- Pause from the HUD, wait TransitionLength plus a little, tap ScreenPosition of "PauseMenu/QuitButton" and check the dialog is shown.
- Tap "QuitConfirmMenu/NoButton" and check the pause menu is back and the game still paused.
- Quit again, tap "QuitConfirmMenu/YesButton" and check the game is unpaused, the title menu is the only menu and the info banner is hidden.

A further test should check that Resume still works unchanged.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 // The first scene's UI: the UI camera, the input and UI element managers, the menu manager and its menus. The UI lives
-// under the UIManager object, which UIElementManager keeps across level loads.
+// under the UIManager object, which UIElementManager keeps across level loads. Menus that ask a yes-or-no question, such
+// as the pause menu's quit to the title menu, are built by Dialog.
 public static partial class FirstScene
 {
 	public const int DisabledUILayer = 30;
 	public const float TransitionLength = 0.25f;
+
+	// Where a dialog's message and its two buttons sit on the UI camera's screen. Each button's tap area is 2 units wide,
+	// so the yes and no areas (x from -2.5 to -0.5 and from 0.5 to 2.5) do not touch.
+	static readonly Vector3 DialogMessagePosition = new Vector3(0f, 1.5f, 0f);
+	static readonly Vector3 DialogYesPosition = new Vector3(-1.5f, -1f, 0f);
+	static readonly Vector3 DialogNoPosition = new Vector3(1.5f, -1f, 0f);
 
 	static GameObject uiRoot;
 	static UIMenuManager menuManager;
@@ -36,6 +43,9 @@
 		elements.uiMenuManager = menuManager;
 		PauseGameControl pause = menuManager.gameObject.AddComponent<PauseGameControl>();
 		menuManager.gameObject.AddComponent<SlowTimeController>();
+
+		// The banner is built before the menus so that quitting a level can hide it.
+		InfoMessage info = BuildInfoMessage();
 
 		UIMenu title = Menu("TitleMenu");
 		UIMenu settings = Menu("SettingsMenu");
@@ -51,18 +61,27 @@
 		Button(hud, "PauseButton", new Vector3(4f, 3f, 0f), pauseCalls);
 		Button(hudPauseOnly, "PauseButton", new Vector3(4f, 3f, 0f), pauseCalls);
 		Button(pauseMenu, "ResumeButton", new Vector3(0f, 0f, 0f), Call(pause, "Unpause"), Call(menuManager, "PopTransitionMenu"));
+		// Quitting asks first. Yes unpauses, hides any banner and clears the menus down to the title menu; no pops back to
+		// the pause menu with the game still paused.
+		UIMenu quitConfirm = Dialog("QuitConfirmMenu", "Quit to the title menu?", new Invoker.Listener[]
+		{
+			Call(pause, "Unpause"),
+			Call(info, "ForceHideMessage"),
+			Show("TitleMenu", UIMenuManager.StackOptions.Clear)
+		});
+		// Below ResumeButton, with a unit's gap between their tap areas.
+		Button(pauseMenu, "QuitButton", new Vector3(0f, -2f, 0f), Show("QuitConfirmMenu", UIMenuManager.StackOptions.Push));
 		showHud = Show("HUD", UIMenuManager.StackOptions.Clear);
 		menuManager.defaultMenu = title;
-		// FindMenu searches this array by name and BuildMetaMenus appends to it, so these five
-		// must stay in it.
-		menuManager.menus = new UIMenu[] { title, settings, hud, hudPauseOnly, pauseMenu };
-
-		BuildInfoMessage();
+		// FindMenu searches this array by name and BuildMetaMenus appends to it, so these six
+		// must stay in it. The quit dialog is here so that the QuitButton's Show finds it.
+		menuManager.menus = new UIMenu[] { title, settings, hud, hudPauseOnly, pauseMenu, quitConfirm };
+
 		new GameObject("UISpawner", typeof(UISpawner));
 	}
 
-	// The banner that slides in with a mission name or a pickup's name.
-	static void BuildInfoMessage()
+	// The banner that slides in with a mission name or a pickup's name. Returned so that menu calls can hide it.
+	static InfoMessage BuildInfoMessage()
 	{
 		InfoMessage info = Child<InfoMessage>(uiRoot, "InfoMessage");
 		info.tag = "InfoMessage";
@@ -78,12 +97,23 @@
 		info.secondaryTextObject1 = Text(info.gameObject, "SecondaryText1");
 		info.secondaryTextObject2 = Text(info.gameObject, "SecondaryText2");
 		info.backgroundRenderer = Child<Renderer>(info.gameObject, "Background");
+		return info;
 	}
 
 	public static TextMesh Text(GameObject parent, string name)
 	{
 		TextMesh text = Child<TextMesh>(parent, name);
 		text.gameObject.AddComponent<Renderer>();
+		return text;
+	}
+
+	// A text with its words set, centred on its position.
+	public static TextMesh Text(GameObject parent, string name, string words)
+	{
+		TextMesh text = Text(parent, name);
+		text.text = words;
+		text.anchor = TextAnchor.MiddleCenter;
+		text.alignment = TextAlignment.Center;
 		return text;
 	}
 
@@ -107,6 +137,20 @@
 		return menu;
 	}
 
+	// A menu that asks a question: a Background, its message, a YesButton that fires yesCalls and a NoButton that pops back
+	// to the menu under it. It is made by Menu, so it has the same transitions. The YesButton's invoker holds yesCalls
+	// itself, so changing that array later changes what yes does. The caller puts the dialog in the menu manager's menus,
+	// or Show cannot find it.
+	public static UIMenu Dialog(string name, string message, Invoker.Listener[] yesCalls)
+	{
+		UIMenu dialog = Menu(name);
+		Child<Renderer>(dialog.gameObject, "Background");
+		Text(dialog.gameObject, "Message", message).transform.localPosition = DialogMessagePosition;
+		Button(dialog, "YesButton", DialogYesPosition, yesCalls);
+		Button(dialog, "NoButton", DialogNoPosition, Call(menuManager, "PopTransitionMenu"));
+		return dialog;
+	}
+
 	// A button of the menu at a place on the UI camera's screen: its UIElement's collider takes the tap, its UIButton fires the calls.
 	public static GameObject Button(UIMenu menu, string name, Vector3 position, params Invoker.Listener[] calls)
 	{
